Each time the item popup is filled, it does activation work that it immediately undoes. For an accessory, or any item with no extra options, the extra-option area is switched on and then off again in the same refresh. Moving between stackable and normal items switches the incoming layout on while it still holds the previous item's contents, which are then changed underneath it. Players open this popup item after item, so that waste recurs. A refresh should switch on only what stays visible, and only once its contents are settled. What the player sees must stay the same.

The popup refresh is the path that matters for speed here. The inventory list opens the popup with an item uid and a button type, and the common UI opens it with a uid or a table id, so a player comparing gear runs this code once per item. Nothing in it is slow as an algorithm. The cost I care about is activation, because switching a GameObject on or off makes Unity enable or disable every component under it. For interface widgets that probably also means the panel has to rebuild its geometry.

The clearest waste is _objOptionExtend. On the path for ordinary items it is switched on right after the local counters are declared, before anything is known about the item's options. Later, once the options have been walked, the code switches it off for every accessory, and also for any weapon or armour where setIndex is still 0. In those cases the whole area is enabled and then disabled within a single call, and nobody ever sees it.

The second waste is ordering. When the area does stay on, it is already active by the time the leftover rows are switched off. If it was hidden before, it comes up with whatever rows the last item left active, and the surplus ones are disabled straight afterwards. The two layouts behave the same way: _objStackable[1] is switched on before the icon, name and description of a stackable item are written, and _objStackable[0] is switched on before anything in the default layout is filled.

Take an accessory with no displayable option, shown after another accessory. The extra-option area is off when the refresh starts. Today it goes on, then the accessory branch puts it off, so there are two real transitions for no visible result. With the new order there is no early switch-on. hasOption is false, _txtExtendEmpty2 is shown as it is now, and the only call on the area asks for the off state it is already in, so there are no transitions.

Now take three items in a row: a weapon that fills four extra rows, an accessory, and a weapon that fills two. The accessory leaves the area off with its four rows still marked active. Today the last refresh enables the area with all four, then disables the rows at index 2 and 3. With the new order the area is still off while those two rows are marked inactive, and it then comes on once with exactly two rows under it. The final picture is identical.

My approach is to work out the final state first and apply it once. After the option walk I take hasOption from setIndex, before the clean-up loop advances that counter. The clean-up then runs over whichever label array the item type uses, and only after that do the containers get their state. For an accessory both containers go off and the empty caption follows hasOption. For everything else the extra-option area follows hasOption and the empty panel gets the opposite. Those are the same results the nested conditions give today.

One alternative is to guard each call with a check on activeSelf. That would not help with the main problem, because the on and off calls really do change the state, so both would pass the guard. A repeated SetActive with an unchanged value is already close to free in Unity, so sprinkling guards would add noise and save almost nothing. Another option is to skip the refresh when the same item is shown again, but an item's enchant level can change between two views, and a stale popup is a worse fault than a slow one.

One state does differ under the surface. Today, when a weapon or armour has no extra options, the leftover rows are not touched, because their container is simply hidden. With a shared clean-up loop they are marked inactive as well. That cannot be seen, since the container is off in that case, and a later item that fills a row should switch it on itself, as it already must after any item that used fewer rows.

For the layouts I keep the switch-off of the outgoing one where it is, at the start of its branch, and move the switch-on of the incoming one to the end. The stackable branch activates _objStackable[1] as its last step. The default branch activates _objStackable[0] just before it asks _tableSkill and _tableGrade to reposition, so both tables still get that request while their layout is active and every row has its final state. All of this happens inside one call, so no frame is drawn in between with both layouts off.

The risk I see is writing to widgets whose parent is inactive. Setting text, a sprite name or a size should simply be stored and picked up when the widget is enabled, but I want to confirm that with the UI library version in the project. The case to try is the very first popup of a session being the layout that starts disabled in the scene, because its widgets may not have been initialised when their values are written.

A test should pin the final state for each kind of item: a stackable one, an accessory with and without options, and a weapon with and without options. Each should be shown after an item of another kind, since leftovers only appear across a change. For each it should check which layout is active, whether _objOptionExtend and _objOptionExtendEmpty are on, whether _txtExtendEmpty2 is shown for accessories, and which rows are active.

To guard the saving itself, a small component under _objOptionExtend that counts OnEnable calls is enough. Showing two accessories in a row should leave its count unchanged, where the present order raises it on each refresh. Showing a weapon with options after an accessory should raise it by exactly one. No public method changes its signature, so the callers carry on as they are.

@@ -361,8 +361,8 @@
 			// 소모성은 따로 세팅
 			if (table.Stack > 0) {
 				_objStackable[0].gameObject.SetActive( false );
-				_objStackable[1].gameObject.SetActive(true);
-				// Stack 창 갱신.
+				// Stack 창 갱신. The layout is switched on at the end of this branch, once its
+				// contents are settled.
 				if ( _imageItemStack != null ) {
 					_imageItemStack.spriteName = table.IconID;
 				}
@@ -407,10 +407,12 @@
 						_txtUniqueNotForSale2.gameObject.SetActive(false);
 					}
 				}
+
+				_objStackable[1].gameObject.SetActive(true);
 			}
 			// 일반배치
 			else {
-				_objStackable[0].gameObject.SetActive( true );
+				// _objStackable[0] is switched on further down, after everything in it is filled.
 				_objStackable[1].gameObject.SetActive(false);
 				// Default창 갱신.
 				if ( _imageItem != null && _imageElementBack != null ) {
@@ -518,8 +520,8 @@
 					int 			setIndex		= 0;
 					OptionTypeEnum	optionType		= OptionTypeEnum.kNONE_OPTION;
 
-					// on : 확장옵션
-					_objOptionExtend.SetActive(true);
+					// 확장옵션 is switched on or off only once, after the option slots are walked, so
+					// it is never enabled just to be hidden again.
 
 					// off : 속성석
 					_objOptionAttribute.gameObject.SetActive(false);
@@ -619,42 +621,34 @@
 					_labelBasicOptionValues[0].text = attackPoint.ToString();		// 공격
 					_labelBasicOptionValues[1].text = defensePoint.ToString();		// 방어
 
-					if (table.ItemType != ItemTypeEnum.kAccessory) {
-						// 무기,방어구는 Active
-						if (0 < setIndex) {
-							_objOptionExtend.SetActive(true);
-							_objOptionExtendEmpty.SetActive(false);
-							
-							// 나머지 비활성화
-							for (; setIndex < _labelExtendOptions.Length; ++setIndex) {
-								if (_labelExtendOptions[setIndex] != null)
-									_labelExtendOptions[setIndex].gameObject.SetActive(false);
-							}
-						}
-						else {
-							_objOptionExtend.SetActive(false);
-							_objOptionExtendEmpty.SetActive(true);
-						}
-					}
-					else {
-						// 악세사리는 logic 다름.
-						if (0 < setIndex) {
-							if (_txtExtendEmpty2 != null)
-								_txtExtendEmpty2.gameObject.SetActive(false);
-						}
-						else {
-							if (_txtExtendEmpty2 != null)
-								_txtExtendEmpty2.gameObject.SetActive(true);
-						}
-						//   무적용도 보이자
-						for (; setIndex < _labelExplainOptions.Length; ++setIndex) {
-							if (_labelExplainOptions[setIndex] != null)
-								_labelExplainOptions[setIndex].gameObject.SetActive(false);
-						}
+					bool		isAccessory		= (table.ItemType == ItemTypeEnum.kAccessory);
+					bool		hasOption		= (0 < setIndex);
+					UILabel[]	optionLabels	= isAccessory ? _labelExplainOptions : _labelExtendOptions;
+
+					// 나머지 비활성화. Done before the containers are switched, so a container that
+					// comes on never enables rows left over from the previous item.
+					for (; setIndex < optionLabels.Length; ++setIndex) {
+						if (optionLabels[setIndex] != null)
+							optionLabels[setIndex].gameObject.SetActive(false);
+					}
+
+					if (isAccessory) {
+						// 악세사리는 logic 다름. 무적용도 보이자
+						if (_txtExtendEmpty2 != null)
+							_txtExtendEmpty2.gameObject.SetActive(!hasOption);
 						_objOptionExtend.SetActive(false);
 						_objOptionExtendEmpty.SetActive(false);
 					}
-				}
+					else {
+						// 무기,방어구는 Active
+						_objOptionExtend.SetActive(hasOption);
+						_objOptionExtendEmpty.SetActive(!hasOption);
+					}
+				}
+
+				// Everything inside has its final state now, so the layout is enabled once, and
+				// before the tables are asked to reposition.
+				_objStackable[0].gameObject.SetActive( true );
 
 				// 옵션정보 정렬.
 				_tableSkill.repositionNow = true;
